Bulk OUT transfers are waited on in a tight loop that keeps one CPU core fully busy for the whole transfer. The loop reads a completion flag that the worker thread sets, but the flag is an ordinary field, so the wait may not notice in time that the transfer has finished. The wait should end as soon as the worker ends, without burning CPU, and the timeout and result rules should stay as they are.

BulkOUT starts a worker thread running BulkOUT2 and then spins in a `while` loop on a Stopwatch. It breaks out when `UsbBulkOut_IoCompelet` becomes true. That flag and `UsbBultOut_Reseult` are plain `private static bool` fields, written on the worker and read on the caller's thread. Nothing orders those accesses. The JIT may keep the flag in a register inside the empty spin, so the loop may only end when the elapsed time reaches `UsbIoByteLength * 150`. Either way the loop is a pure busy-wait that holds a full core for every Bulk OUT. The caller sizes the byte length from the send data, the receive data and a fixed amount, so the budget is in the seconds.

The code suggests two repairs. One is to keep the loop, mark the fields volatile and add a `Thread.Sleep`. That still polls and adds up to one sleep interval of delay to every transfer. The better repair is to wait on the thread itself with `thread.Join(timeout)`. It returns as soon as BulkOUT2 ends and reports whether that happened. Join also acts as a full memory barrier, so the worker's writes to the result and completion fields are visible afterwards. I still mark both flags `volatile`, because after a timeout they are read while the worker may still be running. The parameter fields are written before `thread.Start()`, which already publishes them. I keep the result rule `UsbBultOut_Reseult & UsbBulkOut_IoCompelet` unchanged. A run that ends with an exception inside the driver call finishes the thread without setting the completion flag, so it still counts as failed. It fails at once instead of after the full budget.

Edge cases. When `UsbIoByteLength` is 0, the old loop never runs. `Join(0)` likewise only checks whether the thread has already ended, so that documented behaviour stays the same, and I rewrite its comment to match. A negative timeout other than -1 makes Join throw, and -1 would mean waiting forever. A negative length never entered the old loop, so I clamp the timeout with `Math.Max(0, ...)` to keep that case an immediate check. I call `thread.Abort()` only when Join timed out. Aborting a finished thread does nothing anyway, so the guard only spells out the intent. The Stopwatch stays and still brackets the wait.

Examples. With `UsbIoByteLength` 35 the budget is 5250 ms. If the driver call returns true after 20 ms, the present code burns a core while it spins, and may keep spinning up to 5250 ms if the flag read is hoisted. It then returns true. The new code returns true after about 20 ms with the CPU idle. If the driver hangs, both versions wait 5250 ms, abort the thread and return false.

A test should drive BulkOUT with a stub driver call that returns quickly. It should check that BulkOUT returns well before the budget and that the result matches the stub. A second stub that blocks should give false after roughly the budget, and a length of 0 should return without waiting.

@@ -17,8 +17,10 @@
         // Bulk Out TryError Send 
         private static int UsbBulkOut_SubCmd;
         private static byte[] UsbBulkOut_OutData;
-        private static bool UsbBultOut_Reseult;
-        private static bool UsbBulkOut_IoCompelet;
+        // Written by the worker thread and read by BulkOUT, possibly while the worker is still
+        // running after a timeout, so they must not be cached per thread.
+        private static volatile bool UsbBultOut_Reseult;
+        private static volatile bool UsbBulkOut_IoCompelet;
         /// <summary>
         /// Runs on the worker thread. The transfer is logged before the completion flag is set, so
         /// the log row exists once the flag is seen.
@@ -73,14 +75,16 @@
             thread.Start();
             sw.Reset();
             sw.Start();
-            // If UsbIoByteLength is 0, the loop never runs and the result depends on whether the
-            // thread has already finished.
-            while (sw.ElapsedMilliseconds < ((UsbIoByteLength) * (150)))
+            // Join returns as soon as the worker ends, so a finished transfer is seen at once
+            // without spinning a CPU core, and the worker's writes are visible afterwards.
+            // If UsbIoByteLength is 0, Join only checks whether the thread has already finished,
+            // and the result depends on that.
+            bool finished = thread.Join(Math.Max(0, (UsbIoByteLength) * (150)));
+            sw.Stop();
+            if (!finished)
             {
-                if (UsbBulkOut_IoCompelet) { break; }
+                thread.Abort();
             }
-            sw.Stop();
-            thread.Abort();
             // A transfer that has not finished in time counts as failed, even if the driver would
             // later succeed.
             r = UsbBultOut_Reseult & UsbBulkOut_IoCompelet;
